Reading a block from a survey with gaps fails with a NullReferenceException as soon as one inline/crossline position inside the extents has no trace in the file. Such positions should come back as zero samples, so that irregular surveys can still be read.

ReadChunk turns the positions i and j into an inline and a crossline number, then looks that pair up in BulkIndex with FirstOrDefault. The null-forgiving operator after the call only quiets the compiler. When no entry matches, the result is null and reading Offset from it throws. The extents describe a regular grid of first line, step and count, but a real survey need not have a trace at every grid position, because the outline may be ragged or shots may have been skipped. A valid request can therefore hit a missing pair, and the exception says nothing about which one.

I want a gap to read as zeros. The method already allocates an array of nk floats and fills it with 0.0f before the lookup, so returning that array when there is no entry gives a chunk of the right length, and the neighbouring traces keep their places in the block. Throwing a clearer exception would be the other choice, but one hole would still cost the caller the whole block. The SEG-Y to ZGY conversion reads its data through Read, so it probably stops at the first gap today.

Take First=100 and Step=2 for inlines, and First=200 and Step=1 for crosslines. With i=3 and j=1 the lookup is for 106/201. If the index lacks that pair, the present lines throw a NullReferenceException; with nk=4 the new ones return four zeros without touching the file. If the pair is there, its Offset goes into the same Load call as now, and the samples do not change.

The price is that an index which belongs to another file, and so matches nothing, now yields a blank block instead of an exception. I accept that, since at this point a single lookup cannot tell a hole from a wrong index. The comments that describe the lookup have to state the new outcome. A test should drop one entry from an index, read a block around it, and check that this trace is all zeros while the traces on either side keep their values.

@@ -2,8 +2,9 @@
  * Reads a rectangular block of a 3D seismic volume from a SEG-Y file into one flat float array.
  * The constructor takes the sample format from the binary header and uses a given trace index or
  * builds one. Read checks the block against the cube extents and fills it trace by trace through
- * ReadChunk. ReadChunk finds the trace's file offset in the index, loads its bytes and decodes
- * each sample.
+ * ReadChunk. ReadChunk looks the trace up in the index, loads its bytes from the file offset
+ * found there and decodes each sample. A position inside the extents that has no trace in the
+ * index, as happens in surveys with gaps or a ragged outline, is returned as zeros.
  */
 using Cyvelio.SegySDK.FileIO;
 
@@ -65,16 +66,20 @@
 
     private float[] ReadChunk(int nk, int sampleOffset, int i, int j)
     {
-      // Get the trace data
+      // Starts as zeros, which is also the result for a position without a trace.
       float[] data = new float[nk];
       Array.Fill(data, 0.0f);
       // i and j are zero-based positions in the extents, turned into header line numbers here;
       // First=100, Step=2, i=3 gives inline 106.
       int inlineNo = CubeExtents.IExtent.First + (i * CubeExtents.IExtent.Step);
       int crlNo = CubeExtents.JExtent.First + (j * CubeExtents.JExtent.Step);
-      // Searches the whole index once per trace; a pair with no entry yields null, and reading
-      // Offset then throws NullReferenceException.
-      long offset = BulkIndex.FirstOrDefault(idx => idx.InlineNo == inlineNo && idx.CrosslineNo == crlNo)!.Offset;
+      // Searches the whole index once per trace. The extents span a regular grid, but the survey
+      // may have holes in it; a pair with no entry is such a hole and stays zero, so the other
+      // traces keep their places in the block.
+      var trace = BulkIndex.FirstOrDefault(idx => idx.InlineNo == inlineNo && idx.CrosslineNo == crlNo);
+      if (trace is null)
+        return data;
+      long offset = trace.Offset;
       int bytesPerChunk = SampleSize * nk;
       // The 240 skips the trace header.
       byte[] segyData = _reader.Load(offset + sampleOffset + 240, bytesPerChunk);
